A session can act on the app and print what it sees, but it cannot check anything. "show" only prints and always succeeds, and the Java calls are only echoed. A session file or a test therefore cannot state what should have happened and fail when it did not. Tests have to reach into the activity's call list by hand.

Sessions need a way to state expectations about three things: which Java calls were made, in order; what an object shows; and whether an object is hidden or visible. They also need to check for a GUI text. A failed expectation should be reported like any bad line and make the line fail.

Today Run knows a fixed set of words: send, ios, tap, input, gui, touches, key, pause, wait and show. Anything else falls through to Report with "unknown command". Every command that observes the scene writes to the output and returns true. Show prints Describe for each matching object. "show gui" prints the recorded GUI texts. The Activity writes each Java call as it happens. None of these can make Run return false because the scene is in the wrong state, so a line of a session can never express a check.

That matters because of how Run is used. The test base runs each line through host.Run under Assert.True, and the program's loop runs lines until quit. A line that returns false is exactly how a session says something went wrong. Tests also read host.activity.calls directly to check Java traffic. That works, but it keeps the expectation out of the session text, where the actions are.

I want one new command word, "expect", followed by a kind. "expect java toast hi 3" checks that the Java call "java: toast hi 3" was made. "expect shows EditLabel Edit" checks what an object shows. "expect hidden Name" and "expect visible Name" check its activity in the hierarchy. "expect gui Play" checks that a GUI text was recorded. A failure goes through Report, so it prints "? expect ...: why" and returns false like any other bad line. An unknown kind is reported as "unknown expectation".

For the Java check I rebuild the line the same way the Activity builds it. That is "java: " plus the method name and the space-joined arguments, which is exactly the text after "expect java". Matching on the formatted string avoids a second parser for arguments. It also means the session writes the call the same way it appears in the output.

The calls list is never emptied; its own comment promises that. So the check cannot consume entries, and Host keeps its own cursor, javaChecked. The search uses FindIndex starting at the cursor. On a match the cursor moves just past the matched call. A miss leaves the cursor where it was.

I considered strict adjacency, where each expectation must match the very next call. I rejected it. The cursor starts at 0 and the activity is registered before Player.Load, so calls made while the scene loads are probably in the list already. A session that only cares about one later call would then have to name every earlier one. With forward search, calls in between are passed over, but order still holds: expecting A and then B fails if B came before A.

Take calls of ["java: toast hi 3"] and javaChecked at 0. Today "expect java toast hi 3" gives "? expect java toast hi 3: unknown command" and false. With the new lines, FindIndex from 0 finds index 0, javaChecked becomes 1, and Run returns true. Running the same line again searches from 1 and finds nothing. It prints "? expect java toast hi 3: no such java call after the last one matched" and returns false, because each expectation stands for one call. A FindIndex start equal to the list's count is allowed and simply yields -1, so an exhausted cursor needs no special case.

For "shows", the expected value must be exactly what Describe prints after the coordinates, or the two will drift apart. Describe computes it inline today: the object's own Shows, or else the first direct child whose Shows is not null. I move that expression into a static helper, ShownBy, and let both Describe and Expect call it. Describe's output stays exactly as it is. The comment about the direct-children fallback goes onto the helper, where the logic now lives. Shows itself is untouched, including its precedence of tk2d sprite, then NGUI sprite, then label text, with empty strings skipped. Having the object show nothing is written as "expect shows Name" with no text. I compare against ShownBy(g) ?? "", so null and an empty expectation agree. On a mismatch the report quotes what is actually shown, for example "? expect shows EditLabel Edit: it shows "Done"", which is what someone fixing the session needs.

Finding the object needs care. GameObject.Find is used elsewhere in Run, and it probably skips inactive objects as in Unity. "expect hidden" would then be useless, since a hidden object would come back as "no such object". Show already walks Player.SceneObjects, and its " (hidden)" marker shows that hidden objects are in that sequence. So a small helper, Named, takes the first scene object whose name equals the given name exactly. An exact match is right here, unlike Show's ordinal prefix, because an expectation about "Map" should not silently land on "MapNode". If several objects share a name, the first in scene order wins. That is the same first-wins rule GameObject.Find has.

"hidden" and "visible" compare activeInHierarchy, the same test Describe uses for its marker. An object under an inactive parent therefore counts as hidden. The failure text names the actual state, for example "it is visible".

The "gui" kind checks GUILayout.shown with Contains. Show already enumerates that list as strings, so this is a plain LINQ membership test, and like Show it does not empty the list. That means a text recorded in an earlier frame still satisfies the check. I accept this because it matches what "show gui" would print.

Some edge cases. The text after the kind is trimmed, so an expected label that ends in spaces cannot be written. Inner spaces survive, because the name and the text are split only once. Nothing in Expect parses numbers or indexes past what it checked, so it never depends on the catch in Run. A missing name is reported as "no such object" instead of throwing. The Run summary comment has to say that a failed expectation also gives false. The new field gets a comment explaining why the list is not emptied and how the cursor moves.

Existing callers are unaffected. Host's constructor, quit, activity and Run keep their shapes, and no existing command changes output or result. The test base can keep reading activity.calls, since the cursor is Host's own and the list is never changed.

A test should pin down several things. The Java cursor first: one match moves it past only that call, a repeated expectation fails, and an out-of-order expectation fails. Next, that "shows" agrees with Describe for an object that shows nothing itself and falls back to a child. Then that "hidden" finds an object whose parent is inactive. Finally, that an unknown kind such as "expect colour Map red" reports "unknown expectation" and returns false.

@@ -41,6 +41,11 @@
 	readonly TextWriter output;
 	readonly bool realTime;
 	readonly Stopwatch clock = new Stopwatch();
+	/// <summary>
+	/// How far "expect java" has gone through activity.calls. The list itself is never emptied, so
+	/// a later check only looks at the calls after the last one matched.
+	/// </summary>
+	int javaChecked;
 	public readonly Activity activity;
 	public bool quit { get; private set; }
 
@@ -60,7 +65,7 @@
 		Player.Load(Scene.Build);
 	}
 
-	/// <summary>Runs one line of a session; false when it names nothing or can't be read.</summary>
+	/// <summary>Runs one line of a session; false when it names nothing, can't be read, or an expectation fails.</summary>
 	public bool Run(string line)
 	{
 		// Text after '#' is dropped. "tap Map OnClick # go" gives words ["tap", "Map OnClick"]. A
@@ -97,6 +102,7 @@
 				return true;
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
 			case "show": Show(rest); return true;
+			case "expect": return Expect(rest);
 			}
 			return Report(line, "unknown command");
 		}
@@ -186,6 +192,57 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the Java calls, the GUI texts or the scene. A failed check is reported like an
+	/// unreadable line and makes Run return false.
+	/// </summary>
+	bool Expect(string rest)
+	{
+		string[] words = rest.Split(' ', 2);
+		string what = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
+		{
+		case "java":
+			// "expect java toast hi 3" looks for the line "java: toast hi 3" among the calls after
+			// the last one matched, so calls in between are passed over but order is kept. A
+			// match moves past that call; a miss moves nothing.
+			string wanted = "java: " + what;
+			int found = activity.calls.FindIndex(javaChecked, c => c == wanted);
+			if (found < 0) return Report("expect " + rest, "no such java call after the last one matched");
+			javaChecked = found + 1;
+			return true;
+		case "gui":
+			// Like "show gui", this reads the recorded texts without emptying them.
+			if (!GUILayout.shown.Contains(what)) return Report("expect " + rest, "no such gui text");
+			return true;
+		case "shows":
+			// "expect shows EditLabel Edit" compares what Describe would print for EditLabel with
+			// "Edit"; "expect shows Name" alone wants it to show nothing.
+			string[] shows = what.Split(' ', 2);
+			GameObject shower = Named(shows[0]);
+			if (shower == null) return Report("expect " + rest, "no such object");
+			string text = ShownBy(shower) ?? "";
+			string want = shows.Length > 1 ? shows[1] : "";
+			if (text != want) return Report("expect " + rest, "it shows \"" + text + "\"");
+			return true;
+		case "hidden":
+		case "visible":
+			// Hidden means inactive itself or under an inactive parent, as " (hidden)" in Describe.
+			GameObject g = Named(what);
+			if (g == null) return Report("expect " + rest, "no such object");
+			if (g.activeInHierarchy != (words[0] == "visible"))
+				return Report("expect " + rest, "it is " + (g.activeInHierarchy ? "visible" : "hidden"));
+			return true;
+		}
+		return Report("expect " + rest, "unknown expectation");
+	}
+
+	/// <summary>The first scene object with exactly that name, active or not.</summary>
+	static GameObject Named(string name)
+	{
+		return Player.SceneObjects.FirstOrDefault(g => g.name == name);
+	}
+
 	/// <summary>Runs the frames of that many seconds; in real time, each frame waits for its moment.</summary>
 	public void Wait(float seconds)
 	{
@@ -228,9 +285,7 @@
 		// The path is built from the root down, for example "UI Root/EditButton/EditLabel".
 		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
 		Vector3 p = g.transform.localPosition;
-		// If the object shows nothing itself, the fallback looks only at direct children, not
-		// deeper descendants.
-		string shown = Shows(g) ?? g.transform.Cast<Transform>().Select(c => Shows(c.gameObject)).FirstOrDefault(s => s != null);
+		string shown = ShownBy(g);
 		// eulerAngles.z is the sum along the parents. " (hidden)" marks an object that is inactive
 		// itself or under an inactive parent.
 		return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.###}, {2:0.###}, {3:0.###}) z={4:0.###} {5}{6}", path, p.x, p.y, p.z,
@@ -247,4 +302,13 @@
 		return new[] { sprite == null ? null : sprite.GetCurrentSpriteDef().name, uiSprite == null ? null : uiSprite.spriteName, label == null ? null : label.text }
 			.FirstOrDefault(s => !string.IsNullOrEmpty(s));
 	}
+
+	/// <summary>
+	/// What Describe prints as shown: the object's own sprite or label, or, if it shows nothing
+	/// itself, the first direct child that does. Deeper descendants are not looked at.
+	/// </summary>
+	static string ShownBy(GameObject g)
+	{
+		return Shows(g) ?? g.transform.Cast<Transform>().Select(c => Shows(c.gameObject)).FirstOrDefault(s => s != null);
+	}
 }
